The difficulty panel's label goes stale. Its text, the caption plus the current difficulty's name, is built once when the panel is constructed. Its colour is also chosen only then, from the player's side. After that, the text changes only if some outside code remembers to ask for it. The colour never changes. If the difficulty or side in the shared state changes while the panel exists, the label keeps showing the old values, even though the picture next to it already follows the side every frame. The label should follow the shared state on its own, and it should not be rebuilt on frames where nothing changed.

Today the panel sets up `difficultyLabel` entirely in the constructor. It assigns the font and texture, then picks a colour. The colour is `TS.SS.QS.ER.JB` when `(int)abr.SharedState.Side` differs from `EW.A(10485)` and `TS.SS.QS.ER.DB` when it is equal. The constructor then calls `C()`, which builds the text from `texts.A(DW.A(9389))`, `DW.A(8547)` and `texts.A(abr.SharedState.LastDifficulty.ToString())` and calls `G()` on the label. From then on, the per-frame `A(float)` only runs the base update, `D()` and `E()`, and moves the label to an offset from the panel position. Nothing in the per-frame path touches the label's text or colour.

So the label is a snapshot of the shared state at construction time. `C()` is public, so a caller can refresh the text by hand, but that is easy to forget. The colour has no refresh path at all: the only colour assignment sits inline in the constructor. The mismatch with `E()` makes this stand out. `E()` reads `Side` and `MapNumber` every frame and swaps the picture when its choice changes. The picture next to the label therefore follows the state while the label does not.

What I want is for the label to track `LastDifficulty` and `Side` the way the picture already tracks its inputs. `E()` already shows the pattern: remember what was last applied (`currentPicture`), compute the current choice, and only touch the widget when they differ. I'll use the same shape for the label. That keeps the cost per frame to one `ToString()`, one string comparison and one integer comparison, with no string concatenation or `G()` call on quiet frames.

For the text, the natural thing to remember is the lookup key, `LastDifficulty.ToString()`. `C()` already computes exactly that string to pass to `texts.A`. I'll have `C()` store it in a new field before using it, so every path that builds the text, whether the constructor, an outside caller or the new per-frame check, leaves the field consistent. The per-frame check computes the key again and calls `C()` only when it differs from the stored one. Storing the key rather than the rendered text means I never compare the output of the text lookup, and I never look it up on quiet frames.

For the colour, I'll move the ternary out of the constructor into a small private method that takes the side as an int. The constructor and the per-frame check then share one expression and cannot drift apart. The constructor records `(int)abr.SharedState.Side` in a second field and applies the colour from it. Each frame, the check reads the side again and reapplies the colour only when the int differs from the recorded one. The comparison against `EW.A(10485)` stays exactly as it was, just with the already-cast int on the left. The colour chosen for any given side is therefore unchanged.

I considered making the label rebuild unconditionally every frame by calling `C()` from `A(float)`. That would be simpler but wasteful. It concatenates strings and calls `G()` every frame for a value that rarely changes, and it would do nothing for the colour. I also considered folding the label into `E()`, but `E()` is about the picture. It reads a different constant (`EW.A(10433)`) and also depends on `MapNumber`. Mixing them would blur what decides what, so the label gets its own sync method.

On ordering in `A(float)`, I'll run the sync after `E()` and before the label is positioned. That way a frame that changes the text places the refreshed label at this frame's panel position. The existing comment about placement after `base.A(a)` currently sits above the `E()` call, away from the line it describes. I'll move it down to the positioning line, where it is true. The class header comment describes each update as re-centring shapes, swapping the picture and pinning the label. It needs a mention of the label following difficulty and side. The constructor comment about the colour "set below" also has to be rewritten, since the colour is now applied through the helper.

For example, say the panel is built while `LastDifficulty` renders as key "Easy", and later the shared state switches it to "Hard". Under the present lines the label keeps reading the caption, separator and looked-up "Easy" name until someone calls `C()`. Under the new lines, the next `A(float)` sees "Hard" differ from the stored "Easy", calls `C()`, and the label shows the looked-up "Hard" name, with the stored key now "Hard". On every following frame the keys match and nothing is rebuilt. Likewise, if the side equals `EW.A(10485)` at construction, the label starts as `TS.SS.QS.ER.DB`. If the side later becomes any other value, the present code keeps `DB` forever, while the new code switches to `TS.SS.QS.ER.JB` on the next frame.

Edge cases are mild. An outside caller that still calls `C()` directly keeps working and now also updates the stored key, so the next frame does not rebuild again. The first frame after construction finds both fields already matching the state, because the constructor records them, so it does no extra work. Text-table changes that do not change the difficulty key are not detected. That matches today's behaviour, where nothing re-reads `texts` either. The existing public members keep their names and signatures. The new fields are protected, alongside the others, and the colour helper is private.

A test should pin down three things. The label text changes on the first update after `LastDifficulty` changes, and `G()` runs only on that update, not on later ones. The label colour flips between `JB` and `DB` when `Side` crosses the constant, with the same mapping as at construction. Calling `C()` externally followed by an update does not rebuild a second time.

@@ -3,7 +3,8 @@
  * map. The constructor derives titleShape from abu's image and listShape from the span between the
  * first and last list items, and groups both as that image's Batch. Each A(float) call runs the
  * base update first, then re-centres both shapes, swaps the picture only when the choice changes,
- * and pins the label at an offset from the panel position.
+ * keeps the label's text and colour in line with the current difficulty and side, rebuilding them
+ * only when those change, and pins the label at an offset from the panel position.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 
 		protected QU currentPicture;
 
+		// Difficulty key and side the label was last built from. A(float) compares the shared
+		// state against them each frame so the text and colour follow it without being rebuilt
+		// on frames where nothing changed.
+		protected string shownDifficultyKey;
+
+		protected int shownSide;
+
 		public BE(Stage stage, MissionsPanelElements panelElements, CommonElements commonElements, FastFont titleFont, FastTexture titleFontTexture, FastFont font, FastTexture fontTexture, FastTexture buttonTexture, int depth)
 			: base(stage, commonElements.m_texPanelBackground, commonElements.m_texTitleBackground, panelElements.m_texMissionsPanelPics, titleFont, titleFontTexture, font, fontTexture, buttonTexture, (SH.RH)EW.A(10457), depth)
 		{
@@ -54,10 +62,12 @@
 			abu.get_A().Batch = group;
 			stylus = abr.Stylus;
 			difficultyLabel = abr.World.get_A().A();
-			// The label's colour, set below, depends on whether the side equals a constant.
 			difficultyLabel.set_B(font);
 			difficultyLabel.set_B(fontTexture);
-			((L)difficultyLabel).set_B((int)abr.SharedState.Side != EW.A(10485) ? TS.SS.QS.ER.JB : TS.SS.QS.ER.DB);
+			// The label's colour depends on whether the side equals a constant. It is applied
+			// here and applied again by SyncDifficultyLabel whenever the side changes later.
+			shownSide = (int)abr.SharedState.Side;
+			ApplyLabelColour(shownSide);
 			difficultyLabel.set_D(EW.cgr(10489));
 			difficultyLabel.set_C(depth + EW.A(10493));
 			// Called here so the label has text before the first update.
@@ -69,9 +79,34 @@
 		public void C()
 		{
 			// The text is a looked-up caption, a separator, and the looked-up name of
-			// LastDifficulty, whose ToString() is used as the lookup key.
-			difficultyLabel.set_B(texts.A(DW.A(9389)) + DW.A(8547) + texts.A(abr.SharedState.LastDifficulty.ToString()));
+			// LastDifficulty, whose ToString() is used as the lookup key. The key is remembered so
+			// SyncDifficultyLabel only rebuilds the text when the difficulty changes.
+			shownDifficultyKey = abr.SharedState.LastDifficulty.ToString();
+			difficultyLabel.set_B(texts.A(DW.A(9389)) + DW.A(8547) + texts.A(shownDifficultyKey));
 			difficultyLabel.G();
+		}
+
+		private void ApplyLabelColour(int side)
+		{
+			((L)difficultyLabel).set_B(side != EW.A(10485) ? TS.SS.QS.ER.JB : TS.SS.QS.ER.DB);
+		}
+
+		protected void SyncDifficultyLabel()
+		{
+			// Rebuild the text only when the difficulty key differs from the one last shown;
+			// C() records the new key itself.
+			string key = abr.SharedState.LastDifficulty.ToString();
+			if (key != shownDifficultyKey)
+			{
+				C();
+			}
+			// Reapply the colour only when the side differs from the one last applied.
+			int side = (int)abr.SharedState.Side;
+			if (side != shownSide)
+			{
+				shownSide = side;
+				ApplyLabelColour(side);
+			}
 		}
 
 		protected void D()
@@ -100,8 +135,10 @@
 		{
 			base.A(a);
 			D();
+			E();
+			// Text and colour are brought in line with the shared state before the label is placed.
+			SyncDifficultyLabel();
 			// The label is placed after base.A(a), so it uses the panel position from this frame.
-			E();
 			((L)difficultyLabel).set_B(((AF)this).get_D() + new Vector2(EW.cgr(10445) * Stage.FixNoStretch, EW.cgr(10449) * Stage.FixNoStretch));
 		}
 	}
